Loading Pardakht documents is slower than it needs to be when several requests run at once. Every load in the process waits for the one before it to finish completely, even when the documents are unrelated and belong to different contexts. Loads should run side by side. The one part that must stay exclusive is creating a missing Tafsil for a document that has none: two simultaneous loads must still not create the same Tafsil twice or take the same code. Documents whose matching Tafsil already exists should not wait. What a load returns, and the errors it raises, should stay as they are.

LoadDataPardakhtAsync begins by waiting on a static semaphore with one slot and gives it back in the finally block. Because the wait comes before the first column is copied, the slot covers the whole body, including every database call the method awaits. The field is static, so this is one queue for the process, not one per instance or per context. The time a caller waits therefore grows with the number of loads in flight, whatever those loads are about.

Most of that work needs no exclusion. The method fills a WebPardakht that is local to the call, from the reader it was handed. The part with a real race is the branch for a header whose TafsilGuid is Guid.Empty: it looks for a Tafsil with the Moein's name and builds one when nothing is found. Two loads that both find nothing would both create it. The next code in the group is also read and then used in a separate save, so two creations at once could pick the same number.

So I want the slot held only from the moment a creation looks necessary until the method ends. I keep the single static semaphore but take it inside that branch, and rename it, since it no longer guards reading. A local flag records whether this call took it, and the finally block releases only when the flag is set. That matters: releasing a slot that was never taken would throw on a full semaphore, or free one that another load is holding.

Simply moving the wait to the top of the branch would be smaller, but it leaves a queue I would rather not keep. The Guid found there is put on the item in memory and the header row is not rewritten, so a row without a TafsilGuid comes through this branch each time it is loaded. After the first load the Tafsil normally exists, and those later loads only need to find it. I therefore look it up first without waiting, and take the slot only when the answer is empty.

That makes a second lookup necessary once the slot is held. Between the first lookup and the end of the wait, another load may have saved exactly the Tafsil this one was about to build. The two lookups must ask the same question, so I put the query in a small private helper that returns the first match's Guid or Guid.Empty. It keeps the same filter, with the name compared by SearchLocation.Equal, and the same token and tranName. A null list and an empty list still both mean that nothing was found.

I considered a lock per Moein name, which would let different names be created in parallel. It would stop duplicates of one name, but two names can share a group, and then both could read the same next code before either is saved. Creation should be rare compared with reading, so one slot for all of it is the safer choice. A semaphore per context would have the same hole between contexts.

Take two headers loaded together, each with its TafsilGuid set. Today the second cannot copy even its ID until the first reaches finally. With the new lines neither enters the branch, the flag stays false in both, and neither waits. Now take two headers with an empty TafsilGuid and a Moein named "Rent" that has no Tafsil yet. Today the second load waits at the start and then finds what the first one saved. Afterwards both may find nothing at first; one takes the slot and saves, the other waits, looks again and uses the saved Guid. The outcome is still one Tafsil.

The extra cost falls on creation alone, which runs one more lookup than before. Failures behave as they do now. If the repeated lookup or the save throws, the exception passes through the existing catch, which logs and rethrows, and finally then returns the slot because the flag is already set. The wait still takes no cancellation token, as at present.

One thing has to be checked beyond these lines. Loads will now overlap in time, so the repositories and business calls used during a load must tolerate parallel use. They probably do when each call has its own context; calls that share one named transaction are probably made in sequence by their owner, but that deserves a look. I should also confirm that the name lookup sees a Tafsil as soon as its save has completed, since the second lookup relies on it.

A test should pin down both halves. With one load held inside Tafsil creation, a load of a header that has its TafsilGuid must complete, and so must one whose Tafsil is already there. Two simultaneous loads for the same missing name must end with one Tafsil and the same Guid on both items, and two different names in one group must receive different codes. A creation that fails on save must leave the slot free, so that the next load needing it can go ahead.

@@ -291,10 +291,12 @@
 		}
 
 		/// <summary>
-		/// Static with one slot, so LoadDataPardakhtAsync runs one call at a time across all
-		/// instances and contexts in the process.
-		/// </summary>
-		private static SemaphoreSlim _readDataSemaphore = new SemaphoreSlim(1, 1);
+		/// Static with one slot, so only one LoadDataPardakhtAsync call at a time, across all
+		/// instances and contexts in the process, creates a missing Tafsil. Names and codes are
+		/// read first and saved later, so two creations must not overlap. Loads that create
+		/// nothing do not take the slot and run side by side.
+		/// </summary>
+		private static SemaphoreSlim _createTafsilSemaphore = new SemaphoreSlim(1, 1);
 		/// <summary>
 		/// Maps the business object to a WebPardakht for this context. A null mapping returns an
 		/// empty result that carries no error. Otherwise the WebPardakht overload does the work,
@@ -641,12 +643,12 @@
 		private async Task<WebPardakht> LoadDataPardakhtAsync(DbDataReader dr, CancellationToken token, string tranName = "")
 		{
 			WebPardakht item = new WebPardakht();
+			// Set once this call holds the creation slot, so that finally releases it on every
+			// exit, and only when it was really taken.
+			bool semaphoreTaken = false;
 			
 			try
 			{
-				// The wait is inside try and the release is in finally, so every exit frees the
-				// slot, including the early null return and any exception.
-				await _readDataSemaphore.WaitAsync();
 				// A column is copied only when it is not DBNull, so null columns keep the defaults
 				// of the new WebPardakht.
 				if (dr["ID"] != DBNull.Value)
@@ -704,16 +706,26 @@
 				// A header without a TafsilGuid gets one. The Moein must exist or an exception is
 				// thrown. The first Tafsil whose name exactly equals the Moein name is reused;
 				// otherwise a new system Tafsil with that name is built and saved. Only
-				// item.TafsilGuid in memory is assigned here; the header row is not rewritten.
+				// item.TafsilGuid in memory is assigned here; the header row is not rewritten, so
+				// each later load of the same row comes through this block again.
 				if (item.TafsilGuid == Guid.Empty)
 				{
 					MoeinBusiness moein = await MoeinBusiness.GetAsync(ContextGuid, item.MoeinGuid, tranName, CancellationToken.None);
 					if (moein == null)
 						throw new Exception("حساب معین طرف حساب انتخاب شده معتبر نمی باشد");
-					var existedTafsils = await TafsilBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting, new TafsilFilter { NameSearchString = moein.Name,NameSearchLocation=SearchLocation.Equal }, token, tranName);
-					if (existedTafsils != null && existedTafsils.Any())
+					// The first lookup does not wait. Only when it finds nothing is the slot taken,
+					// and the lookup is then repeated, because another load may have created the
+					// Tafsil in the meantime.
+					Guid existedTafsilGuid = await FindTafsilGuidByNameAsync(moein.Name, token, tranName);
+					if (existedTafsilGuid == Guid.Empty)
 					{
-						item.TafsilGuid = existedTafsils.FirstOrDefault().Guid;
+						await _createTafsilSemaphore.WaitAsync();
+						semaphoreTaken = true;
+						existedTafsilGuid = await FindTafsilGuidByNameAsync(moein.Name, token, tranName);
+					}
+					if (existedTafsilGuid != Guid.Empty)
+					{
+						item.TafsilGuid = existedTafsilGuid;
 					}
 					else
 					{
@@ -788,7 +800,9 @@
 							tafsil.TafsilGroupGuid=tafsilGroupGuid;
 						}
 						// The Tafsil takes the next code in its chosen group and is saved after
-						// item.TafsilGuid is set. A save error throws and ends the load.
+						// item.TafsilGuid is set. A save error throws and ends the load. The slot is
+						// still held here, so no other load in this process reads the same next code
+						// before this Tafsil is saved.
 						ReturnedSaveFuncInfoWithValue<long> res2 = await TafsilBusiness.NextCodeInGroupAsync(ContextGuid,EnSystem.Accounting ,tafsil.TafsilGroupGuid, token, tranName);
 						tafsil.Code = res2.value;
 						item.TafsilGuid = tafsil.Guid;
@@ -808,9 +822,21 @@
 			}
 			finally
 			{
-				_readDataSemaphore.Release();
+				if (semaphoreTaken)
+					_createTafsilSemaphore.Release();
 			}
 			return item;
+		}
+		/// <summary>
+		/// Returns the Guid of the first accounting Tafsil whose name exactly equals name, or
+		/// Guid.Empty when there is none. Exceptions go to LoadDataPardakhtAsync, which logs them.
+		/// </summary>
+		private async Task<Guid> FindTafsilGuidByNameAsync(string name, CancellationToken token, string tranName)
+		{
+			var existedTafsils = await TafsilBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting, new TafsilFilter { NameSearchString = name, NameSearchLocation = SearchLocation.Equal }, token, tranName);
+			if (existedTafsils == null || !existedTafsils.Any())
+				return Guid.Empty;
+			return existedTafsils.FirstOrDefault().Guid;
 		}
 		/// <summary>
 		/// Maps one row of sp_Pardakht_GetAllFromVPardakht to a report object and skips DBNull
